The payment confirmation dialog shown before invoicing can only be answered with the mouse. A cashier at the till has to leave the keyboard to pick credit card, debit card, cash, cheque or extra financing, even though the dialog only asks for one choice. The number keys 1 to 5 should choose the five options in the order they appear on screen, and should behave exactly as clicking that button does.

Today the only way out of this form with a real answer is a mouse click. Each of the five Click handlers stores its TiposPago value in FormaPagoSeleccionado, sets DialogResult to OK and closes. The form does not preview keys and has no KeyDown handler. On every activation the Activated handler moves focus to lblTitulo, which is probably done so that a stray Enter does not confirm a payment button. So the keyboard does nothing useful here. For a dialog that appears on every sale, that costs the cashier a trip to the mouse each time.

The fix is to set KeyPreview on the form and add a KeyDown handler that maps keys to buttons. I will number the buttons by their layout, reading left to right and then top to bottom: 1 is TARJETA DE CREDITO at (2, 31), 2 is TARJETA DE DEBITO at (321, 31), 3 is EFECTIVO at (2, 120), 4 is CHEQUE at (321, 120) and 5 is EXTRA FINANCIAMIENTO along the bottom. I am not using TabIndex order (credit 1, cash 2, extra 3, cheque 4, debit 5) because it does not match what the cashier sees. Access-key ampersands in the button texts would also work, but they would change the visible captions and need Alt, so plain number keys fit better. Both the top-row digits and the numeric keypad count.

The handler does not set the field or close the form itself. It calls PerformClick on the chosen button, so the existing Click handler does the work and the key cannot drift from the click. Button.PerformClick only fires when the button can be selected, so a hidden or disabled button still cannot be chosen from the keyboard. Keys pressed with Ctrl, Alt or Shift are ignored, so shortcuts such as Alt+F4 keep their current behaviour. In that case FormaPagoSeleccionado is still NoDefinido, as the constructor comment says. For a handled key I set Handled and SuppressKeyPress so the key press does not reach the focused label. Any other key is left alone. Focus still moves to lblTitulo on activation, so Enter and Space still do nothing, which keeps whatever protection that gave.

Take an example where the dialog is open and the cashier presses 3. Today the key goes to the focused label, nothing happens, the form stays open and FormaPagoSeleccionado is still NoDefinido. With the handler, cmdEfectivo.PerformClick runs, the field becomes TiposPago.Efectivo, DialogResult is OK and the form closes. The invoicing code then reads Efectivo, exactly as after a click. Pressing 7, or Ctrl+1, behaves as before in both versions: nothing happens.

The existing tests click the buttons by name with PerformClick, and that path does not change. A new test should open the dialog, send a KeyDown for Keys.D5 and for Keys.NumPad1, and check that the field ends up as TarjetaExtraFinanciamiento and TarjetaCredito with DialogResult OK. It should also check that a key outside the range, or a digit with a modifier, leaves the field at NoDefinido and the form open.

@@ -80,6 +80,53 @@
         private void frmOpcionesPreviasFormaPagoFacturacion_Activated(object sender, EventArgs e)
         {
             this.lblTitulo.Focus();
+        }
+
+        /// <summary>
+        /// Lets the cashier choose from the keyboard. The keys follow the layout read left to right
+        /// and top to bottom: 1 credit card, 2 debit card, 3 cash, 4 cheque and 5 extra financing.
+        /// The key goes through PerformClick, so it behaves exactly like clicking the button.
+        /// </summary>
+        private void frmOpcionesPreviasFormaPagoFacturacion_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            Button boton = null;
+            switch (e.KeyCode)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    boton = this.cmdTarjetaCredito;
+                    break;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    boton = this.cmdTarjetaDebito;
+                    break;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    boton = this.cmdEfectivo;
+                    break;
+                case Keys.D4:
+                case Keys.NumPad4:
+                    boton = this.cmdCheque;
+                    break;
+                case Keys.D5:
+                case Keys.NumPad5:
+                    boton = this.cmdExtraFinanciamiento;
+                    break;
+            }
+
+            if (boton == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            boton.PerformClick();
         }
 
         protected override void Dispose(bool disposing)
@@ -209,10 +256,12 @@
             this.Controls.Add(this.cmdEfectivo);
             this.Controls.Add(this.lblTitulo);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
+            this.KeyPreview = true;
             this.Name = "frmOpcionesPreviasFormaPagoFacturacion";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Opciones de Forma de Pago";
             this.Activated += new System.EventHandler(this.frmOpcionesPreviasFormaPagoFacturacion_Activated);
+            this.KeyDown += new KeyEventHandler(this.frmOpcionesPreviasFormaPagoFacturacion_KeyDown);
             this.ResumeLayout(false);
         }
     }
